The single channel panel can hide the selected traces, or everything except them, but the only bulk way back is to show all traces. That also reveals traces that were already hidden in the montage before the panel was used, so a montage prepared with some traces switched off loses that arrangement after a temporary hide. Users should be able to bring back just the traces that this panel has hidden, in one action, while traces hidden by other means stay hidden. The action should be available only when there is something to bring back. Hiding and showing all should otherwise work as today.

The panel has two ways of taking traces out of view. _ExecuteHideSelected hides the selection and _ExecuteShowOnlySelected hides everything outside it. Both copy the affected traces into a list, record a change for each one under VisibleString, and set Visible to false. The only thing that survives in the view model after that is the false flag on the trace, and a false flag says nothing about who set it or when.

The way back is _ExecuteShowAll, which walks every trace in _montage.Traces and sets Visible to true. That is right for a command with that name, but it is blunt. A montage can perfectly well contain traces that are hidden on purpose, and after a quick hide and show all they appear together with the ones the user put away a moment ago. The user then has to find and hide them again by hand.

Take a montage with traces A, B, C, D and E, where E is already hidden. The user selects A and B and hides them, so A, B and E are now hidden. With the present lines, showing all sets all five to visible, E included. What the user most likely wants is A and B back with E still hidden, and nothing in the class holds the information needed to do that.

So the cause is missing memory rather than a wrong loop. I want the panel to remember the ids of the traces it hides itself, and to offer a second command beside ShowAllCommand that shows only those. I call it RestoreHiddenCommand. In the example the remembered set is A and B, the new command sets just those two to visible, and E is never touched.

The detail that matters most is what counts as hidden by the panel. Show only selected works on all unselected traces, and some of those may be hidden already. With only C selected in the same five-trace montage, the loop runs over A, B, D and E, and for E it records a change from false to false. If I remembered every trace in the list, E would come back later and the feature would defeat itself. The id is therefore kept only if trace.Visible is still true just before it is cleared, which leaves A, B and D.

The two hide methods carry the same loop, so adding the bookkeeping to each would mean two copies of a subtle condition. I move the loop into one helper, _HideTraces, which takes the list and returns the MontageChanges. The recorded entries stay the same, including the one for an already hidden trace, and the callers still clear the selection or apply the montage exactly where they do now.

I considered remembering only the most recent hide, as an undo step would. But people tend to hide a few traces, look, and hide a few more, and a single step would bring back only the last handful. Accumulating the ids until they are restored gives a simpler promise: everything this panel has put away comes back. A HashSet suits that, because hiding the same trace twice costs nothing.

The other candidate is to compare against the stored configuration of the montage and restore visibility from there. That would also undo visibility changes made elsewhere since the montage was loaded, which is a different action and closer to a reset. It would depend on the configuration holding a matching montage as well. Keeping a small set of ids in the view model avoids both problems.

The ids belong to one montage, so I store the montage id next to them. When a trace is hidden in a different montage, the set is emptied first and starts again for that one. When the command looks for traces to restore, it refreshes the montage reference and returns nothing if the id does not match. I do not want to rely on trace ids being unique across montages, since a duplicated montage might probably carry the same ones.

The lookup also filters on traces that are hidden right now. A remembered trace may have been made visible again by some other route in the meantime, and it should neither produce a change entry nor keep the command enabled. With A and B remembered and A already visible, only B is returned. If both are visible, the list is empty and the command is disabled, even though the ids are still held.

For availability, the check returns whether that list has any entry, with a catch that yields false, because a command query should not surface an exception. When nothing is remembered, the lookup returns before it refreshes the montage, so the common case is cheap. I do not tie it to the popup being open: _ExecuteShowAll makes no such check in its own body either, and the remembered state is meaningful whether or not the popup is up.

When it runs, the command records each change from false to true under the same VisibleString the hide uses, so the two directions read alike wherever the changes are reported. It then clears the set, applies the montage and closes the popup, as show all does. Errors go to _state.Error, as elsewhere in this class. Show all also clears the set, since after it nothing the panel hid remains hidden; otherwise a trace hidden later by other means could be mistaken for one of ours.

The memory lives only as long as the view model. A new instance starts with an empty set, and traces hidden before that count as hidden by other means, which is the cautious choice. For the user to reach the command, the popup's view probably needs a button bound to it; that still has to be checked. The uses I know of, which read SelectedTraceIds and call ResetTrace, do not depend on anything that changes here.

A test should pin down the five-trace case: E hidden beforehand, A and B hidden through the panel, then restored, with E still hidden and the command disabled afterwards. A second should use show only selected with C, and check that A, B and D return while E does not. Others worth having are two successive hides restored together, no restore offered after the montage is switched to one with another id, and nothing left to restore after show all. The entries recorded by the two hide commands should match what they are today.

@@ -56,6 +56,13 @@
 		private bool _montageModifiedWhilePopup;
 
 		/// <summary>
+		/// Ids of the traces this panel has hidden in the montage _hiddenInMontageId, so they can be
+		/// shown again without revealing traces that were hidden by other means.
+		/// </summary>
+		private readonly HashSet<Guid> _hiddenTraceIds = new HashSet<Guid>();
+		private Guid _hiddenInMontageId;
+
+		/// <summary>
 		/// Only used in acquire mode; in review mode the selection lives in
 		/// _state.SelectedTraceIds.
 		/// </summary>
@@ -105,6 +112,7 @@
 		public SingleChannelControlViewModel(PerspectiveSelector selector) {
 			HideSelectedCommand = new Command(_CanHide, _ExecuteHideSelected);
 			ShowAllCommand = new Command(_CanShowAll, _ExecuteShowAll);
+			RestoreHiddenCommand = new Command(_CanRestoreHidden, _ExecuteRestoreHidden);
 			ShowOnlySelectedCommand = new Command(_CanShowSelectedOnly, _ExecuteShowOnlySelected);
 			ResetToNormalCommand = new Command(_CanReset, _ExecuteReset);
 			DuplicateMontageCommand = new Command(_canDuplicateMontage, _ExecuteDuplicateMontage);
@@ -128,12 +136,13 @@
 
 		/// <summary>
 		/// Makes every trace of the cached montage visible without recording changes, applies the
-		/// montage and closes the popup.
+		/// montage and closes the popup. Nothing is left to restore afterwards.
 		/// </summary>
 		private void _ExecuteShowAll() {
 			foreach(MontageTrace trace in _montage.Traces) {
 				trace.Visible = true;
 			}
+			_hiddenTraceIds.Clear();
 			_UpdateMontage(null);
 			IsOpen = false;
 		}
@@ -248,6 +257,7 @@
 
 		public Command HideSelectedCommand { get; private set; }
 		public Command ShowAllCommand { get; private set; }
+		public Command RestoreHiddenCommand { get; private set; }
 		public Command ShowOnlySelectedCommand { get; private set; }
 		public Command ResetToNormalCommand { get; private set; }
 		public Command DuplicateMontageCommand { get; private set; }
@@ -641,6 +651,89 @@
 		}
 
 
+		/// <summary>
+		/// Returns the traces hidden by this panel that are still hidden; empty when the current
+		/// montage is not the one they were hidden in.
+		/// </summary>
+		private List<MontageTrace> _GetTracesToRestore() {
+			if(_hiddenTraceIds.Count == 0) {
+				return new List<MontageTrace>();
+			}
+
+			_RefreshMontage();
+			if(_montage == null || _montage.MontageId != _hiddenInMontageId) {
+				return new List<MontageTrace>();
+			}
+
+			return _montage.Traces.Where(t => t.Visible == false && _hiddenTraceIds.Contains(t.TraceId)).ToList();
+		}
+
+
+		private Boolean _CanRestoreHidden() {
+			try {
+				return _GetTracesToRestore().Count > 0;
+			}
+			catch {
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// Shows the traces this panel has hidden, records each change and closes the popup; traces
+		/// hidden by other means stay hidden.
+		/// </summary>
+		private void _ExecuteRestoreHidden() {
+			try {
+				MontageChanges changes = new MontageChanges();
+				foreach(MontageTrace trace in _GetTracesToRestore()) {
+					changes.AddSingleChannelChange(trace.AbbreviatedName,
+						Localization.Strings.VisibleString,
+						trace.Visible,
+						true);
+
+					trace.Visible = true;
+				}
+
+				_hiddenTraceIds.Clear();
+				_UpdateMontage(changes);
+
+				IsOpen = false;
+			}
+			catch(Exception e) {
+				_state.Error = e;
+			}
+		}
+
+
+		/// <summary>
+		/// Hides the given traces of the cached montage and returns the recorded changes. Only
+		/// traces that were still visible are remembered for restoring; ids remembered for another
+		/// montage are dropped first.
+		/// </summary>
+		private MontageChanges _HideTraces(List<MontageTrace> traces) {
+			MontageChanges changes = new MontageChanges();
+			foreach(MontageTrace trace in traces) {
+				if(trace.Visible) {
+					if(_hiddenInMontageId != _montage.MontageId) {
+						_hiddenTraceIds.Clear();
+						_hiddenInMontageId = _montage.MontageId;
+					}
+					_hiddenTraceIds.Add(trace.TraceId);
+				}
+
+				changes.AddSingleChannelChange(trace.AbbreviatedName,
+					Localization.Strings.VisibleString,
+					trace.Visible,
+					false);
+
+				trace.Visible = false;
+			}
+
+			return changes;
+		}
+
+
 		private Boolean _CanShowSelectedOnly() {
 			return _CanHide();
 		}
@@ -703,16 +796,7 @@
 		private void _ExecuteHideSelected() {
 			try {
 				List<MontageTrace> tracesToHide = new List<MontageTrace>(_GetAffectedTracesFromMontage());
-
-				MontageChanges changes = new MontageChanges();
-				foreach(MontageTrace trace in tracesToHide) {
-					changes.AddSingleChannelChange(trace.AbbreviatedName,
-						Localization.Strings.VisibleString,
-						trace.Visible,
-						false);
-
-					trace.Visible = false;
-				}
+				MontageChanges changes = _HideTraces(tracesToHide);
 
 				SelectedTraceIds = null;
 				_UpdateMontage(changes);
@@ -731,16 +815,7 @@
 		private void _ExecuteShowOnlySelected() {
 			try {
 				List<MontageTrace> tracesToHide = new List<MontageTrace>(_GetAffectedTracesFromMontage(false));
-
-				MontageChanges changes = new MontageChanges();
-				foreach(MontageTrace trace in tracesToHide) {
-					changes.AddSingleChannelChange(trace.AbbreviatedName,
-						Localization.Strings.VisibleString,
-						trace.Visible,
-						false);
-
-					trace.Visible = false;
-				}
+				MontageChanges changes = _HideTraces(tracesToHide);
 
 				_UpdateMontage(changes);
 			}
